The random sound picks in the character's sound player are fragile and sound repetitive. Each random Play method rolls against a hard-coded number that has to match how many clips its list holds, so adding a clip takes two separate edits, and forgetting the second one leaves the clip silently unused. The float roll can also land exactly on its upper bound and index past the end of a list. With pools of three or four clips, the same clip often plays twice in a row. Picks should follow the lists themselves and never repeat a list's previous clip.

Four Play methods pick from a list today: PlayJumpSound and PlayLandSound each pick twice, once for the effect and once for the vocal, and PlayDeathSound and PlayScreamSound each pick once. Every pick has the same shape. A float roll such as Random.Range(0f, 3f) is floored with Mathf.FloorToInt, and the result indexes the list. The upper bound is a literal in each method: 3, 16, 6, 3, 4 and 32. The comment above the list fields admits that these literals must match the list sizes, and that a clip added to a list without raising the bound is never picked.

This ties two distant parts of the class together by hand. Start fills the lists one Resources.Load line per clip, and Start holds more than sixty such lines. The Play methods repeat the count as a bare number. Adding Hurt_20 means adding a load line and also changing 32 to 33 in PlayScreamSound. Nothing fails if the second step is forgotten, so the new clip just never plays.

The float roll has a second, quieter flaw. Unity's float overload of Random.Range includes its maximum. So Random.Range(0f, 3f) can return exactly 3.0, which floors to index 3, and jumpingSounds has only indices 0 to 2. That case is rare, but when it happens it throws ArgumentOutOfRangeException from inside a jump. The int overload, Random.Range(0, n), excludes its maximum and returns 0 to n-1. That is the range an index needs, and it removes the floor step as well.

The third problem is what the player hears. With three landing vocals and independent rolls, the chance that a landing repeats the previous one is one in three. With four falling clips it is one in four. Those repeats are the ones most easily noticed in play. The fix for all three problems is the same: one place that picks from a pool, reads the pool's own Count, and remembers what that pool played last.

I am adding a private PickClip(List<AudioClip> pool, ref int lastIndex) and six int fields, one per list, each starting at -1. On the first pick, lastIndex is -1 and the roll is Random.Range(0, pool.Count), so any clip can play. After that the roll is Random.Range(0, pool.Count - 1), which covers one slot fewer. If the result is at or above lastIndex it is stepped up by one. This maps the rolls onto every index except the previous one, and each remaining clip stays equally likely. Rerolling until the index differs would also work. I prefer the step because it always finishes in one roll and needs no loop.

One clip in a pool cannot avoid itself. For a pool of one, Random.Range(0, 0) returns 0, the step would raise that to 1, and indexing would fail. So PickClip returns pool[0] directly when Count is at most 1. An empty pool still fails on pool[0] with ArgumentOutOfRangeException, the same exception a pick before Start throws today. The header comment already says Start must run before any random Play method, so I am adding no guard there.

The per-list index lives in fields and not in a dictionary keyed by list. That matches the style of the class, which keeps one plain field per clip and per list. It also keeps the state easy to read in the inspector or a debugger. Passing it by ref lets a single helper update whichever field belongs to the pool it was given.

For Start, I am adding LoadNumberedClips(pool, pathPrefix, count). It loads pathPrefix + 1 up to pathPrefix + count into the list. Every numbered series in Start follows that pattern: S_Rhea_Land_0-1 to -6, Landing_1 to 3, Jump_1 to 16, Hurt_1 to 19, SuppressedPain_1 to 13 and Falling_1 to 4. Each becomes one line, and the scream list takes two calls in the same order as before, hurt first. The loaded paths, the order within each list and the null entries for missing assets all stay exactly as they are now. The helper adds whatever Resources.Load returns, just as the current lines do. The three jump effects are loaded as 3-2, 3-1, 3-3, which is not a simple series. I am leaving those three lines alone so the list contents and order match today's exactly.

Adding a clip now means raising the count in one LoadNumberedClips call. The Play method picks it up through Count without further edits, so the old comment about hard-coded bounds becomes false and I am rewriting it. The scream comment in Start that says 32 matches the bound in PlayScreamSound also loses its meaning, so it now just describes the list's makeup. The jump-vocal and scream comments that explain flooring a float roll are replaced. The file header gains a note that no list repeats its last clip.

Everything outside the picks stays the same. In PlayJumpSound, the volume roll still comes before the clip pick, the pitch of 1.1 and 1 are set as before, and both sources still use PlayOneShot with the same volume scales. PlayLandSound still leaves the effects pitch untouched. PlayDeathSound still rolls its voice pitch between 0.9 and 1.2 before picking. PlayScreamSound still sets pitch to 1. The walk, wall, heartbeat and test methods do not pick from lists, so I am not changing them.

Callers use only the public Play methods, HaveIAlreadyPlayed and the two AudioSource fields, and none of those signatures change. The jump test that checks the effect clip's name starts with S_Rhea_Jump3- and the vocal's with Jump_ still holds, because the picks come from the same lists.

Here are two examples. Take PlayScreamSound right after a pick of index 0, Hurt_1. Today the roll is over 0 to 32 inclusive, so Hurt_1 can play again, and a roll of exactly 32.0 throws. With the new code the roll is Random.Range(0, 31), which gives 0 to 30. A roll of 19 is at or above 0, so it steps to 20, which is SuppressedPain_2, and a roll of 0 steps to 1, Hurt_2. Index 0 cannot come up. For landing vocals after a pick of index 2, Landing_3, the roll is Random.Range(0, 2). It returns 0 or 1, both below 2 and so unchanged, and Landing_1 and Landing_2 are each picked with probability one half.

A test should pin down three things. First, calling a random Play method many times in a row never gives the same clip name twice in a row from one source. Second, across enough calls every clip in a pool shows up, which proves the last entry of each list is reachable. Third, a list of one clip keeps returning that clip without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays one character's sound effects and vocal clips through two audio sources, one for effects
  * and one for voice. Start loads every clip from Resources into single fields and lists. Each Play
- * method then picks a clip, often at random, sets pan and pitch on its source and fires it with
+ * method then picks a clip, often at random and never the one its list played last, sets pan and
+ * pitch on its source and fires it with
  * PlayOneShot, so new sounds layer over ones still playing. Pan and pitch are per-source state:
  * whatever one method sets stays until another overwrites it. Start must run before any random
  * Play method, since those index the lists it fills.
@@ -27,9 +28,8 @@
     AudioClip heartSound = null;
     AudioClip sfxTestSound = null;
     /// <summary>
-    /// Each Play method picks with a hard-coded bound that matches its list's size: landing 6,
-    /// jumping 3, landing vocal 3, jumping vocal 16, scream 32, death 4. A clip added here without
-    /// raising that bound is never picked.
+    /// Each random Play method picks from its list by the list's own size, so a clip added in
+    /// Start is picked without touching the Play method.
     /// </summary>
     List<AudioClip> landingSounds = new List<AudioClip>();
     List<AudioClip> jumpingSounds = new List<AudioClip>();
@@ -37,6 +37,17 @@
     List<AudioClip> jumpingVocalSounds = new List<AudioClip>();
     List<AudioClip> screamSounds = new List<AudioClip>();
     List<AudioClip> deathSounds = new List<AudioClip>();
+
+    /// <summary>
+    /// The index each list last played, or -1 before its first pick. PickClip steps over it so
+    /// no list plays the same clip twice in a row.
+    /// </summary>
+    int lastLandingIndex = -1;
+    int lastJumpingIndex = -1;
+    int lastLandingVocalIndex = -1;
+    int lastJumpingVocalIndex = -1;
+    int lastScreamIndex = -1;
+    int lastDeathIndex = -1;
 
     /// <summary>
     /// Shared by walk and wall sounds, where the roll drives pitch and, for walking, volume as
@@ -64,74 +75,18 @@
         jumpingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Jump3-1"));
         jumpingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Jump3-3"));
 
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-1"));
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-2"));
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-3"));
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-4"));
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-5"));
-        landingSounds.Add((AudioClip)Resources.Load("Audio/SFX/S_Rhea_Land_0-6"));
-
-
-        landingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Landing_1"));
-        landingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Landing_2"));
-        landingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Landing_3"));
-
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_1"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_2"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_3"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_4"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_5"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_6"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_7"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_8"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_9"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_10"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_11"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_12"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_13"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_14"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_15"));
-        jumpingVocalSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Jumps and Landings/Jump_16"));
-
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_1"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_2"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_3"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_4"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_5"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_6"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_7"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_8"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_9"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_10"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_11"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_12"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_13"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_14"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_15"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_16"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_17"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_18"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/Hurt_19"));
-        // The scream list ends with 19 hurt clips and 13 suppressed-pain clips, 32 in all,
-        // matching the bound in PlayScreamSound.
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_1"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_2"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_3"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_4"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_5"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_6"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_7"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_8"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_9"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_10"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_11"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_12"));
-        screamSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Hurt/SuppressedPain_13"));
-
-        deathSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Falling/Falling_1"));
-        deathSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Falling/Falling_2"));
-        deathSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Falling/Falling_3"));
-        deathSounds.Add((AudioClip)Resources.Load("Audio/Dialog/RheaSounds/Falling/Falling_4"));
+        // Numbered series load from 1 up to the count given; raising a count is all it takes to
+        // add a clip, since every pick reads the list's size.
+        LoadNumberedClips(landingSounds, "Audio/SFX/S_Rhea_Land_0-", 6);
+
+        LoadNumberedClips(landingVocalSounds, "Audio/Dialog/RheaSounds/Jumps and Landings/Landing_", 3);
+        LoadNumberedClips(jumpingVocalSounds, "Audio/Dialog/RheaSounds/Jumps and Landings/Jump_", 16);
+
+        // The scream list holds 19 hurt clips followed by 13 suppressed-pain clips, 32 in all.
+        LoadNumberedClips(screamSounds, "Audio/Dialog/RheaSounds/Hurt/Hurt_", 19);
+        LoadNumberedClips(screamSounds, "Audio/Dialog/RheaSounds/Hurt/SuppressedPain_", 13);
+
+        LoadNumberedClips(deathSounds, "Audio/Dialog/RheaSounds/Falling/Falling_", 4);
     }
     /// <summary>
     /// Reports only the effects source; the voice source is not checked.
@@ -176,13 +131,11 @@
         // landing.
         SFXAudioSource.pitch = 1.1f;
         float vol = Random.Range(.5f, .7f);
-        // Flooring a float roll gives the index, e.g. a roll of 2.4 plays clip 2.
-        int index = Mathf.FloorToInt(Random.Range(0f, 3f));
-        SFXAudioSource.PlayOneShot(jumpingSounds[index], vol);
+        SFXAudioSource.PlayOneShot(PickClip(jumpingSounds, ref lastJumpingIndex), vol);
         voiceAudioSource.pitch = 1f;
-        // A second, independent roll picks the vocal, e.g. 7.9 gives index 7, which is Jump_8.
-        index = Mathf.FloorToInt(Random.Range(0f, 16f));
-        voiceAudioSource.PlayOneShot(jumpingVocalSounds[index], 1f);
+        // The vocal is picked separately from its own list, so it never repeats the previous
+        // jump's vocal, whatever effect clip was picked.
+        voiceAudioSource.PlayOneShot(PickClip(jumpingVocalSounds, ref lastJumpingVocalIndex), 1f);
     }
 
     public void PlayLandSound()
@@ -192,11 +145,9 @@
         // Landing never sets the effects pitch, so it plays at whatever the last jump, walk, wall
         // or heartbeat left, e.g. 1.1 straight after a jump.
         float vol = Random.Range(.9f, 1.1f);
-        int index = Mathf.FloorToInt(Random.Range(0f, 6f));
-        SFXAudioSource.PlayOneShot(landingSounds[index], vol);
+        SFXAudioSource.PlayOneShot(PickClip(landingSounds, ref lastLandingIndex), vol);
         voiceAudioSource.pitch = 1f;
-        index = Mathf.FloorToInt(Random.Range(0f, 3f));
-        voiceAudioSource.PlayOneShot(landingVocalSounds[index], 1f);
+        voiceAudioSource.PlayOneShot(PickClip(landingVocalSounds, ref lastLandingVocalIndex), 1f);
     }
 
     public void PlayWalkSound()
@@ -236,8 +187,7 @@
         // A pitch between 0.9 and 1.2 is rolled each call and stays on the voice source until
         // jump, land or scream sets it back to 1.
         voiceAudioSource.pitch = Random.Range(.9f, 1.2f);
-        int index = Mathf.FloorToInt(Random.Range(0f, 4f));
-        voiceAudioSource.PlayOneShot(deathSounds[index], 1);
+        voiceAudioSource.PlayOneShot(PickClip(deathSounds, ref lastDeathIndex), 1);
     }
 
     public void PlayHeartSound()
@@ -254,11 +204,45 @@
     {
 
         voiceAudioSource.pitch = 1f;
-        // The bound 32 equals the list size, e.g. a roll of 20.3 gives index 20, which is
-        // SuppressedPain_2.
-        int index = Mathf.FloorToInt(Random.Range(0f, 32f));
-        voiceAudioSource.PlayOneShot(screamSounds[index], 1);
-    }
-
-
+        // Every list entry can be picked, e.g. with Hurt_1 played last, a roll of 19 steps to
+        // index 20, which is SuppressedPain_2.
+        voiceAudioSource.PlayOneShot(PickClip(screamSounds, ref lastScreamIndex), 1);
+    }
+
+    /// <summary>
+    /// Adds pathPrefix + 1 up to pathPrefix + count to the list, in that order. A missing asset
+    /// comes back null from Resources.Load and is stored as it is.
+    /// </summary>
+    void LoadNumberedClips(List<AudioClip> pool, string pathPrefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            pool.Add((AudioClip)Resources.Load(pathPrefix + i));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random clip from the list, never the one at lastIndex, and stores the new index
+    /// there. The integer Random.Range excludes its maximum, so the roll always stays inside the
+    /// list.
+    /// </summary>
+    AudioClip PickClip(List<AudioClip> pool, ref int lastIndex)
+    {
+        // One clip cannot avoid itself, so it is always picked.
+        if (pool.Count <= 1)
+        {
+            lastIndex = 0;
+            return pool[0];
+        }
+
+        // Rolling over one slot fewer and stepping past the last pick keeps every other clip
+        // equally likely, e.g. with 3 clips and index 1 last, a roll of 0 stays 0 and 1 becomes 2.
+        int index = Random.Range(0, lastIndex < 0 ? pool.Count : pool.Count - 1);
+        if (lastIndex >= 0 && index >= lastIndex)
+        {
+            index++;
+        }
+        lastIndex = index;
+        return pool[index];
+    }
 }
